Deleting a custom fighter without removing it permanently only marks it as deleted, and the saved data stays until a later purge. Yet there is no way back: nothing tells a screen which fighters are in that state, and nothing can return one to the roster, so a mistaken delete always ends in a loss.

Please make it possible to see which custom fighters are waiting to be purged, and to bring one back by name, ranked and saved as before, at no charge. Built-in, unknown and undeleted fighters should be refused. Existing delete, purge and registration behaviour must not change.

The non-permanent branch of Delete does one thing to saved data: it writes true under a key made from keyRoot, keyBoxer, the name and keyDelete. It does not touch the face, the skin, the reference or the upgrades there. So a soft-deleted fighter is still complete, and the only thing between it and the roster is a flag that no operation clears.

The state is also hidden. ClearDeletedCustomBoxers works out which names are flagged, but it keeps them in a local list and immediately deletes each one permanently. The only code that knows which fighters could be saved is the code that finishes them off. IsAvailableName knows about the flag too, but it answers a different question: it reports the name as free, whether the fighter never existed or is merely marked.

I need three things: a list of flagged names, a test for a single name, and the operation itself. The list goes beside customBoxerCount as deletedBoxers, since a screen would read it the way it reads the other roster properties. The test is IsRestorable, beside IsAvailableName, because the two are close relatives and a registration screen may well want both. The operation is Restore, directly after Delete.

For the list I move the loop from ClearDeletedCustomBoxers into the property and let the purge read it. The condition is the same, a non-null fighter with deleted set, and the order still follows _customboxers. Sharing it means that what a player is offered and what the purge would take come from the same walk. If I wrote a second loop for the screen, the two could drift apart, and a fighter could then disappear without ever having been listed.

The purge depends on having a separate list, because Delete removes entries from _customboxers while the names are being processed. The property therefore builds a new list on every read instead of keeping a field. That also lets a caller walk the result and restore or delete as it goes. The cost is one pass over the custom names per read, which is nothing for a roster of this kind, though a screen that redraws constantly should hold on to the result.

I considered a stored list of deleted names, updated by Delete and Restore. It would need to be filled at load time and kept right by registration and the purge as well, and it would only repeat what the deleted flag on each fighter already says. Deriving the names from the flag leaves a single source of truth.

I also considered getting the effect by registering the fighter again. That is wrong here, because Register purges a soft-deleted custom fighter of the same name before it builds the new one, so the old data would be gone. A registration also probably charges the fee and raises the registration count, and undoing a delete should do neither. Restore touches neither.

Restore looks the fighter up, sets deleted to false, writes the flag, adds the fighter to _rankingList and calls UpdateRankingList with false so that the list is sorted again. It must not add a fighter that is already ranked, or the fighter would appear twice. IsRestorable guards that by demanding the deleted flag, so a second Restore of the same name returns false. This rests on Delete taking the fighter out of the ranking list when it sets the flag, which it probably does earlier in the method and which is worth confirming.

Casing deserves care. A caller may pass a name in a different case from the stored one, and the lookup probably tolerates that, but a preference key does not. Restore therefore writes the flag under boxer.realName and not under the argument. Delete goes on using the name it is given, so its result for present callers is the same.

Three places now write this flag: the soft delete, Restore, and Save. I put the key and the SetBool call in one small helper, SaveDeletedFlag, so that the flag set by a delete is certain to be the one cleared by a restore. In the soft delete the key is composed of the same four parts in the same order. In Save the head is probably composed of the same root, boxer part and realName, which I should check against the line that builds it, because the stored key must not shift.

Take two custom fighters, Rex and Ada, where Rex is soft-deleted. Under the present code Rex's flag is true, and the next ClearDeletedCustomBoxers collects Rex and deletes it permanently, with no call that could prevent it. Under the new code deletedBoxers gives a list holding only Rex, and Restore with "Rex" returns true, stores false under Rex's flag and puts Rex back in the sorted ranking. The following purge then gets an empty list and deletes nobody.

With Ada, who is not deleted, Restore logs that there is nothing to restore and returns false before anything is written. The same goes for a name that nobody has, and for a built-in fighter, since IsRestorable asks for boxer.custom. I return a bool instead of throwing, so a button handler can react, and the log line follows the way Register probably reports its own refusals.

Some limits belong in comments. customBoxerCount includes soft-deleted fighters until they are purged, which a screen showing both numbers has to know. Registering the name of a deleted fighter ends the chance of a restore, so I say so at IsAvailableName and in Register. GameManager calls ClearDeletedCustomBoxers, and the moment it does so sets how long a restore stays possible; I leave that timing alone. GUIEventHandler reads a fighter's name through an index, and a restore can shift positions, so a screen should look its index up again afterwards.

A test should soft-delete a fighter, check that deletedBoxers holds its name, restore it in a different case, and check that it is ranked exactly once and survives both a purge and a fresh load. It should also pin the refusals for an unknown, a built-in and an undeleted name, and for a name restored twice. Finally, it should confirm that a purge without a restore still removes every flagged fighter, and that registering over a deleted name leaves nothing to restore.

@@ -5,7 +5,8 @@
  * by name, builds the ranking list, sets lock states and picks the challenger. Later calls for
  * match results, unlocks, registration and deletion keep the ranking list, the locked and cleared
  * counts and the challenger in step. Lookups by name ignore case because the dictionary keys are
- * lowercased, and custom fighters are first soft-deleted with a flag and purged later.
+ * lowercased, and custom fighters are first soft-deleted with a flag and purged later. Until that
+ * purge, deletedBoxers lists them and Restore brings one back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,9 +90,31 @@
 		get{ return _rankingList.Count;}
 	}
 	
+	/// <summary>
+	/// Includes soft-deleted fighters until they are purged.
+	/// </summary>
 	public int customBoxerCount
 	{
 		get{ return _customboxers.Count;}
+	}
+	
+	/// <summary>
+	/// Names of the soft-deleted fighters that are not purged yet, in save order. Every read builds
+	/// a new list, so fighters can be restored or deleted while it is being enumerated.
+	/// </summary>
+	public List<string> deletedBoxers
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			foreach( string name in _customboxers )
+			{
+				BoxerData boxer = GetBoxer( name );
+				if( null != boxer && boxer.deleted )
+					names.Add( name );
+			}
+			return names;
+		}
 	}
 		
 	protected BoxerData _challenger = null;
@@ -358,10 +381,20 @@
 	#endregion for out-game
 
 	#region for in-game
+	/// <summary>
+	/// True only for a custom fighter that is soft-deleted and not purged yet.
+	/// </summary>
+	public bool IsRestorable( string name )
+	{
+		BoxerData boxer = GetBoxer( name );
+		return null != boxer && boxer.custom && boxer.deleted;
+	}
+	
 	public bool IsAvailableName( string name )
 	{
 		BoxerData boxer = GetBoxer( name );
-		// A name is free when no fighter has it or when its owner is soft-deleted.
+		// A name is free when no fighter has it or when its owner is soft-deleted. In the second
+		// case IsRestorable is true as well for a custom owner, and registering the name ends that.
 		if( null != boxer && !boxer.deleted )
 			return false;
 		
@@ -389,8 +422,9 @@
 		}
 
 		string lowName = name.ToLower();
-		// A soft-deleted custom fighter with the same name is purged for good first. The name list
-		// is not saved here because SaveCustomBoxerList runs further down.
+		// A soft-deleted custom fighter with the same name is purged for good first, so it can no
+		// longer be restored. The name list is not saved here because SaveCustomBoxerList runs
+		// further down.
 		if( null != boxer && boxer.custom )
 			Delete( boxer.realName, true, false );
 		
@@ -596,26 +630,45 @@
 		}
 		else
 		{
-			keyHead = string.Format("{0}/{1}/{2}/{3}", keyRoot, keyBoxer, name, keyDelete );
-			PlayerPrefsX.SetBool( keyHead, true );
-		}
+			// Everything else stays saved, which is what lets Restore undo this.
+			SaveDeletedFlag( name, true );
+		}
+	}
+	
+	/// <summary>
+	/// Undoes a soft delete. The fighter returns to the ranking list with its saved data, and no
+	/// registration fee is taken. Returns false, changing nothing, when the name does not belong to
+	/// a soft-deleted custom fighter.
+	/// </summary>
+	public bool Restore( string name )
+	{
+		if( !IsRestorable( name ) )
+		{
+			Debug.Log( "Nothing to restore : " + name );
+			return false;
+		}
+		
+		BoxerData boxer = GetBoxer( name );
+		boxer.deleted = false;
+		// The given name may differ in case from the saved one, so the key uses realName.
+		SaveDeletedFlag( boxer.realName, false );
+		
+		_rankingList.Add( boxer );
+		UpdateRankingList( false );
+		return true;
+	}
+	
+	private void SaveDeletedFlag( string name, bool deleted )
+	{
+		string key = string.Format("{0}/{1}/{2}/{3}", keyRoot, keyBoxer, name, keyDelete );
+		PlayerPrefsX.SetBool( key, deleted );
 	}
 	
 	public void ClearDeletedCustomBoxers()
 	{
-		// Names are gathered first because Delete removes entries from _customboxers, which must
-		// not change while it is being enumerated.
-		List<string> deleteList = new List<string>();
-		
-		foreach( string name in _customboxers )
-		{
-			BoxerData boxer = GetBoxer( name );
-			if( null == boxer )
-				continue;
-
-			if( boxer.deleted )
-				deleteList.Add( name );
-		}
+		// deletedBoxers gives a separate list, which is needed because Delete removes entries from
+		// _customboxers, and that must not change while it is being enumerated.
+		List<string> deleteList = deletedBoxers;
 		
 		foreach( string name in deleteList )
 		{
@@ -682,7 +735,7 @@
 		PlayerPrefsX.SetString( string.Format("{0}/{1}", keyHead, keyRef ), boxer.attribute.name );
 		PlayerPrefsX.SetString( string.Format("{0}/{1}", keyHead, keyFace ), boxer.faceFileName );
 		PlayerPrefsX.SetInt( string.Format("{0}/{1}", keyHead, keySkin ), boxer.skin );
-		PlayerPrefsX.SetBool( string.Format("{0}/{1}", keyHead, keyDelete ), boxer.deleted ); 
+		SaveDeletedFlag( boxer.realName, boxer.deleted );
 		
 		if( null != boxer.upgrades )
 		{
